The large reference value has a colour for stable and a colour for over-range, but it can only show whichever was signalled last. A stability change that arrives while the reference is over range wipes out the alarm colour, and a reference that comes back into range is drawn as not stable even if it has been stable throughout. Let the value reflect both conditions together: alarm colour for as long as the reference is over range, otherwise the stable or highlight colour that matches its last reported stability. Operators judge from this colour whether a reading can be used.

The value label carries two pieces of information in one property. refCh_OnStabledChanged sets lblValue.ForeColor to StabledTextClr or HighlightTextClr, and refCh_OnPVOverRanged sets the same property to AlarmTextClr or HighlightTextClr. Neither handler knows anything beyond its own bool argument, and nothing keeps that argument once the delegate has run. So the colour on screen is simply the result of the latest event, and the comment in the stable handler says as much: the later event decides it.

That goes wrong in two directions. Suppose stabled arrives as true, then isOverRange as true, then isOverRange as false. Under the present lines the value goes to StabledTextClr, then AlarmTextClr, then HighlightTextClr, although nobody has said that the reference stopped being stable. Now suppose isOverRange arrives as true and then stabled as false, which is a natural order when a reading runs away. The present lines give AlarmTextClr and then HighlightTextClr, so the alarm disappears while the channel is still over range. With stabled true in that second step it is worse, since the value would take the stable colour.

What the display needs is memory of both conditions and one rule for combining them. I keep two private flags in the control, refStabled and refOverRanged, and let a single method, ApplyValueColor, choose the colour. Over-range comes first because it says the number itself is outside what can be trusted; stability only matters once the number is in range. With that rule the first sequence ends in StabledTextClr, and the second stays in AlarmTextClr until an isOverRange of false arrives, after which it shows HighlightTextClr because the last reported stability is false.

A smaller alternative would be to let the stable handler look at the current ForeColor and leave it alone if it equals AlarmTextClr. That only solves half of it, because the over-range handler would still not know which colour to return to, and comparing colours breaks if a theme happens to use the same one twice or is switched in between. Asking the channel for its present state would also be possible in principle, but I would have to check what TestChannel offers for that, while both handlers already receive exactly the facts I need.

The flags have to be written inside the UI delegates, not before the UIHelper.UIThread call. These handlers are probably raised from a measuring thread, which is why the work is routed that way in the first place. If the assignment and the recolouring happen in the same delegate, the flags are only touched where the label is touched, and no locking is needed. It also means that a delegate that never runs leaves both the flag and the colour as they were, so the two cannot drift apart. The detaching delegates that follow need no attention.

Both flags start as false, and I do not call ApplyValueColor from the constructor. The label therefore keeps its initial colour until the first event, just as it does now. The views that create this control with a reference channel, and in several cases set its size to 538 by 230, have nothing to adapt, because no public member is involved. For a single event on a fresh control the result is also what it is today: stabled true gives the stable colour, isOverRange true gives the alarm colour, and either one false gives the highlight colour.

One limit remains. The stability shown after an over-range period is the last one reported, so it relies on the channel raising OnStableChanged when stability is lost during that period. The event name suggests it does, but that is worth confirming. If the events are repeated with an unchanged value, nothing bad happens, since the same flags lead to the same colour. The comment on lblValue, which says that both handlers write its ForeColor, has to change with this, as do the remarks inside the two handlers.

A test should raise the events in order and check the label after each one. The sequences that matter are stable, over-range, back in range, which must end in the stable colour; over-range followed by a stability change either way, which must keep the alarm colour; and over-range, stable, back in range, which must end in the stable colour even though stability was only reported during the alarm.

@@ -26,8 +26,8 @@
         #region InitializeComponent
         protected ucLabel lblUnit;
         /// <summary>
-        /// Holds the value text, and its ForeColor is written by both the stable and the over-range
-        /// handlers.
+        /// Holds the value text. Its ForeColor shows the over-range and stable states together and
+        /// is chosen in ApplyValueColor.
         /// </summary>
         protected ucNumericLabel lblValue;
         internal ucLabel lblOptions;
@@ -181,6 +181,33 @@
         private long tickCounter = 0;
 
         /// <summary>
+        /// Last stable state reported by the channel. It is kept during over-range, so the value
+        /// can return to the right colour afterwards.
+        /// </summary>
+        private bool refStabled = false;
+
+        /// <summary>
+        /// Last over-range state reported by the channel.
+        /// </summary>
+        private bool refOverRanged = false;
+
+        /// <summary>
+        /// Colours the value from both remembered states. Over-range wins over stable, because an
+        /// over-range value is not usable however steady it is. Call it on the UI thread only.
+        /// </summary>
+        private void ApplyValueColor()
+        {
+            Color foreColor;
+            if (refOverRanged)
+                foreColor = ThemesManager.Theme.AlarmTextClr;
+            else if (refStabled)
+                foreColor = ThemesManager.Theme.StabledTextClr;
+            else
+                foreColor = ThemesManager.Theme.HighlightTextClr;
+            lblValue.ForeColor = foreColor;
+        }
+
+        /// <summary>
         /// refCh and its Controller must be non-null, because both are dereferenced here.
         /// InitializeComponent runs before the subscriptions, so the labels exist before any
         /// handler can touch them.
@@ -236,10 +263,10 @@
             UIHelper.UIThread(lblValue,
                              () =>
                              {
-                                 // The stable and over-range handlers both set the value colour,
-                                 // so the later event decides it.
-                                 Color foreColor = stabled ? ThemesManager.Theme.StabledTextClr : ThemesManager.Theme.HighlightTextClr;
-                                 lblValue.ForeColor = foreColor;
+                                 // During over-range the new state is only remembered, and the
+                                 // alarm colour stays.
+                                 refStabled = stabled;
+                                 ApplyValueColor();
                              },
                              () => { if (TestChannel != null) TestChannel.OnStableChanged -= new TestChannel.OnStableChangeHandler(refCh_OnStabledChanged); });
         }
@@ -249,10 +276,10 @@
             UIHelper.UIThread(lblValue,
                               () =>
                               {
-                                  // Clearing over-range always restores the highlight colour,
-                                  // whatever the stable state was.
-                                  Color foreColor = isOverRange ? ThemesManager.Theme.AlarmTextClr : ThemesManager.Theme.HighlightTextClr;
-                                  lblValue.ForeColor = foreColor;
+                                  // Clearing over-range brings back the colour of the last
+                                  // reported stable state.
+                                  refOverRanged = isOverRange;
+                                  ApplyValueColor();
                               },
                               () => { if (TestChannel != null) TestChannel.OnPVOverRanged -= new TestChannel.OnPVOverRangeHandler(refCh_OnPVOverRanged); });
         }
